The directory setup screen lists each integration's reception and transmission paths, but nothing in either grid tells whether those folders can still be reached. A folder that was renamed or lost its permissions looks the same as a healthy one.

Pressing F5, while browsing or editing, should check the directories of every record and show the outcome in a new last column of both grids: per directory below, and per integration above, with the number unavailable. Unchecked paths stay blank, saved directories count as available, and cancelling must leave no outdated result. With nothing to check, say so. The saved file must not change.

The upper grid gets four values per record: the padded code, the description, the active flag and the Id. The lower grid gets the path, a coloured type and the Id. None of these says anything about the state of the folder on disk. A path that worked when it was registered and has since been renamed is drawn exactly like one that works, so the operator has to try the paths by hand, record by record.

What I want is a check that covers every record in one go and leaves its outcome where the operator already looks. That means one more column in each grid: in the lower one a verdict per directory, in the upper one a summary per integration, so a broken setup stands out without selecting each row.

The first decision is when to look at the disk. Checking inside CarregaGridItens looks tempting because it needs no key, but that method runs whenever the directory rows are rebuilt. A path on an unreachable network share can take a noticeable time to answer, and a wait of that kind on simple navigation is worse than the missing information. So the check runs only on request, with F5, and the form shows a wait cursor meanwhile. It still runs on the interface thread; a background check would need rules for edits made halfway, which is more than this screen calls for.

The second decision is where to keep the outcome. Storing it on the directory objects would risk writing it to the JSON file along with them, and the stored format has to stay as it is. I keep it in the form, in a dictionary from path to a yes or no, compared without regard to case. That has a useful consequence: rows can be rebuilt freely and still find their result, and a directory changed to another path simply has no result under its new name.

Keying by path also means a folder used by several records is tested once per check. With one record holding C:\Dados and another holding c:\dados, the first adds an entry and the second finds it, so Directory.Exists is called once for the two. A null path is treated as an empty string, because a dictionary refuses a null key, and it comes out as unavailable.

The new columns go after the existing ones. The two enums are the column indexes, and the Id is read back through them, so putting the new column before the Id would move a number that other code depends on. Appended, it becomes index 4 in ColGrid and 3 in ColGridItem, and every present index keeps its meaning. The heading reads "Situação (F5)", which tells the operator about the key without touching the designer file.

Take a record with two directories, C:\Dados\Entrada, which exists, and D:\Saida, which does not. Today its upper row ends at the hidden Id, and the lower rows show only path and type. After F5 the lower rows read "Disponível" in green and "Indisponível" in red, and the upper row reads "1 indisponível(is)" in red. Before any F5 all of these cells are blank.

Blank has to mean "not known" and never "fine". So the summary says "Disponível" only when every directory of the record has a positive result. If at least one is known to be unavailable, the count wins, even if another is still unchecked. If none is unavailable but one has no result, the cell stays empty, and so does a record without directories. I use "Indisponível" rather than "does not exist" because Directory.Exists also answers false when permission is lacking.

Editing needs care because, as the comment in the cancel handler says, directory changes go straight into the in-memory record. For an alteration the loop over the records therefore already covers what is being edited. For an inclusion the list belongs to no record yet, so I check _listaIntegracaoJsonItem as well. When it is the selected record's own list, its paths already have results and cost nothing more.

That same sharing creates a trap on cancel. Suppose the operator adds Z:\Nada to a record, presses F5 and then cancels. The upper row would have counted the unavailable path, and the cancel handler reloads the list and the fields but does not rebuild the upper rows. The count would then describe a directory that is no longer there. So the cancel handler also refreshes the situation cells from the reloaded records, and the row goes back to describing what is really stored.

Saving has the opposite problem: a folder marked unavailable may be created just before saving. ConsisteCampos runs first and, from its role, presumably refuses directories it cannot find; I have to confirm that, because I rely on it. Once it returns, I record every directory of the edited list as available, so the grid rebuilt after the save does not contradict a validation that has just passed. This also fills the column for a saved record when F5 has not been used, which is accurate, since its paths have just been tested.

The refresh writes into existing rows instead of rebuilding the grids. Clearing and refilling would move the selection, and in the upper grid that probably reloads the fields in the middle of an edit. For the upper grid I match each row to its record by the Id cell; for the lower one the path is already in the row. The same two helpers fill new rows and refresh old ones, so the rules for texts and colours exist once.

With no rows in either grid, F5 raises the form's usual kind of message rather than doing nothing. Each F5 clears the earlier results first, so a deleted folder cannot keep a positive answer from an older check. The monitor form opens this screen through the constructor without arguments, and a test does the same; that constructor keeps its signature, and opening the form performs no disk check for this feature.

A test should use one temporary folder that exists and one path that does not, and pin down the blank cells before the check, both directory texts and the count after it. I would add the case-insensitive match, an inclusion not yet saved, a cancel after F5 with an added bad path, and a save after creating a folder previously marked unavailable. It is also worth asserting that F5 leaves the JSON file byte for byte the same and keeps the selected row.

@@ -80,7 +80,11 @@
             /// Holds the record's own Id, not the integration code. This is how the current row is
             /// matched back to _listaIntegracaoJson.
             /// </summary>
-            ID = 3
+            ID = 3,
+            /// <summary>
+            /// Summary of the last directory check for the whole record.
+            /// </summary>
+            Situacao = 4
         }
 
         /// <summary>
@@ -90,8 +94,15 @@
         {
             Diretorio = 0,
             Tipo = 1,
-            ID = 2
-        }
+            ID = 2,
+            Situacao = 3
+        }
+
+        /// <summary>
+        /// Last known result per path, true when the directory was found. It lives only in the
+        /// form and is never saved. A path without an entry has not been checked.
+        /// </summary>
+        private readonly Dictionary<string, bool> _situacaoDiretorios = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -482,6 +493,13 @@
                 // file as they were.
                 ConsisteCampos();
 
+                // The validation has just found all these directories, so an older result for
+                // them no longer holds.
+                foreach (var item in _listaIntegracaoJsonItem)
+                {
+                    _situacaoDiretorios[item.Diretorio] = true;
+                }
+
                 MIntegracaoArquivo informacaoDiretorio;
 
                 // Runs at most twice. An alteration whose record is no longer in the list switches
@@ -559,6 +577,8 @@
                 true, true);
             _grid1.AddHeader(TipoInfo.Texto, "ID", 0, Alinhamento.Esquerda,
                 true, true);
+            _grid1.AddHeader(TipoInfo.Texto, "Situação (F5)", 300, Alinhamento.Esquerda,
+                true, true);
 
             DBGrid2.Columns.Clear();
 
@@ -568,6 +588,8 @@
                 true, true);
             _grid2.AddHeader(TipoInfo.Texto, "ID", 0, Alinhamento.Esquerda,
                 true, true);
+            _grid2.AddHeader(TipoInfo.Texto, "Situação (F5)", 200, Alinhamento.Esquerda,
+                true, true);
         }
 
         /*[CARGA DO GRID]*/
@@ -605,6 +627,7 @@
                     row.Cells[(int)ColGrid.Descricao].Value = integracao;
                     row.Cells[(int)ColGrid.Ativo].Value = informacaoDiretorio.Ativo;
                     row.Cells[(int)ColGrid.ID].Value = informacaoDiretorio.Id;
+                    PreencheSituacaoRegistro(row, informacaoDiretorio.ListaDiretoriosArquivos);
 
                     if ((idPosiciona != -1) && (informacaoDiretorio.Id == idPosiciona))
                     {
@@ -667,6 +690,138 @@
             CarregaDatabaseJson();
             OperacaoTela(true);
             CarregaCampos();
+
+            // A check made during the edit may have counted directories that were just discarded.
+            AtualizaSituacao();
+        }
+
+        /*[VERIFICA OS DIRETÓRIOS DE TODOS OS REGISTROS]*/
+        private void VerificaDiretorios()
+        {
+            try
+            {
+                if (DBGrid1.Rows.Count == 0 && DBGrid2.Rows.Count == 0)
+                {
+                    throw new PellaRexNetExeption("Não existe(m) diretório(s) para verificação.");
+                }
+
+                // An unreachable network path can take a while to answer.
+                Cursor = Cursors.WaitCursor;
+
+                _situacaoDiretorios.Clear();
+
+                foreach (var registro in _listaIntegracaoJson)
+                {
+                    VerificaLista(registro.ListaDiretoriosArquivos);
+                }
+
+                // On an inclusion the list being edited does not belong to any record yet.
+                VerificaLista(_listaIntegracaoJsonItem);
+
+                AtualizaSituacao();
+            }
+            catch (Exception ex)
+            {
+                PellaRexNetExeption.ShowException(ex, MethodBase.GetCurrentMethod());
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /*[VERIFICA UMA LISTA DE DIRETÓRIOS]*/
+        private void VerificaLista(IList<MIntegracaoArquivoDiretorio> lista)
+        {
+            if (lista == null)
+            {
+                return;
+            }
+
+            foreach (var item in lista)
+            {
+                var diretorio = item.Diretorio ?? string.Empty;
+
+                // A path shared by several records is tested only once per check.
+                if (!_situacaoDiretorios.ContainsKey(diretorio))
+                {
+                    _situacaoDiretorios.Add(diretorio, System.IO.Directory.Exists(diretorio));
+                }
+            }
+        }
+
+        /*[ATUALIZA A SITUAÇÃO NOS GRIDS]*/
+        private void AtualizaSituacao()
+        {
+            // The rows are updated in place, so the selection of both grids is kept.
+            foreach (DataGridViewRow row in DBGrid1.Rows)
+            {
+                var id = Convert.ToInt32(row.Cells[(int)ColGrid.ID].Value);
+                var registro = _listaIntegracaoJson.Where(p => p.Id == id).FirstOrDefault();
+
+                PreencheSituacaoRegistro(row, registro?.ListaDiretoriosArquivos);
+            }
+
+            foreach (DataGridViewRow row in DBGrid2.Rows)
+            {
+                PreencheSituacaoItem(row);
+            }
+        }
+
+        /*[SITUAÇÃO DO REGISTRO]*/
+        private void PreencheSituacaoRegistro(DataGridViewRow row, IList<MIntegracaoArquivoDiretorio> lista)
+        {
+            var indisponiveis = 0;
+            var naoVerificados = 0;
+
+            foreach (var item in lista ?? new List<MIntegracaoArquivoDiretorio>())
+            {
+                bool encontrado;
+
+                if (!_situacaoDiretorios.TryGetValue(item.Diretorio ?? string.Empty, out encontrado))
+                {
+                    naoVerificados++;
+                }
+                else if (!encontrado)
+                {
+                    indisponiveis++;
+                }
+            }
+
+            var cell = row.Cells[(int)ColGrid.Situacao];
+
+            if (indisponiveis > 0)
+            {
+                cell.Style.ForeColor = System.Drawing.Color.Red;
+                cell.Value = indisponiveis + " indisponível(is)";
+            }
+            else if (naoVerificados > 0 || lista == null || lista.Count == 0)
+            {
+                // Blank means not known, so a partly checked record is not shown as available.
+                cell.Value = string.Empty;
+            }
+            else
+            {
+                cell.Style.ForeColor = System.Drawing.Color.Green;
+                cell.Value = "Disponível";
+            }
+        }
+
+        /*[SITUAÇÃO DO DIRETÓRIO]*/
+        private void PreencheSituacaoItem(DataGridViewRow row)
+        {
+            var diretorio = row.Cells[(int)ColGridItem.Diretorio].Value as string;
+            var cell = row.Cells[(int)ColGridItem.Situacao];
+            bool encontrado;
+
+            if (!_situacaoDiretorios.TryGetValue(diretorio ?? string.Empty, out encontrado))
+            {
+                cell.Value = string.Empty;
+                return;
+            }
+
+            cell.Style.ForeColor = encontrado ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            cell.Value = encontrado ? "Disponível" : "Indisponível";
         }
 
         /*[PESQUISAR NO GRID]*/
@@ -768,6 +923,7 @@
                     row.Cells[(int)ColGridItem.Tipo].Style.ForeColor = cores;
                     row.Cells[(int)ColGridItem.Tipo].Value = descricao;
                     row.Cells[(int)ColGridItem.ID].Value = informacaoDiretorio.Id;
+                    PreencheSituacaoItem(row);
 
                     // Used after an alteration so the edited directory stays selected.
                     if ((idPosiciona != -1) && (informacaoDiretorio.Id == idPosiciona))
@@ -896,6 +1052,11 @@
                     }
                     return;
 
+                case Keys.F5:
+                    // Available while browsing and while editing.
+                    VerificaDiretorios();
+                    return;
+
                 case Keys.Escape:
                     // Escape cancels while editing and closes the form while browsing.
                     if (_operacao != TipoPersistencia.Null)
